When every checked item is a detail item and detail output is off, pressing OK only says the item selection is invalid, although boxes are visibly checked. The warning should explain that detail output is the cause and put the user on that setting, so they can fix it.

ValidateItem rejects the selection when CheckedItems is null or when no checked item has Enabled set. Those are different situations for the user, yet both lead to the same text, "出力項目の指定が正しくありません。". Someone who has checked only SyohinCode while detail output is off sees a check mark in the list and is told the selection is wrong, with no hint that the item is ignored because it is disabled. The information needed to tell the cases apart is already there: the checked items themselves and CheckBoxOutputDetail.Checked.

I keep the rule itself untouched and only make the warning more specific. Counting disabled items as valid would let a report through with nothing to print, and switching detail output on automatically would change a setting the user chose. Instead, I keep the existing sentence and append a second line that names the cause and both remedies, then move focus to CheckBoxOutputDetail once the message closes. The second line calls the setting 明細出力; that is probably the checkbox's caption too, but the wording still has to be checked against the screen.

The extra line must not appear when it would mislead. If nothing is checked, detail output is not the reason, so the plain sentence stays. If detail output is already on and the checked items are disabled anyway, probably because of a system option or user right, advising the user to turn it on would be wrong, so that case also keeps the plain sentence. The null test has to come before Any, since the outer condition admits a null CheckedItems.

With only SyohinCode checked and detail output off, the enabled count is 0: the present lines show the single sentence, while the new lines show it followed by the hint and focus the checkbox. With an empty selection, both show just the single sentence. A test should pin down those two inputs plus a disabled checked item with detail output on, and confirm that ValidateItem returns false in all three. The description at the top of the file also gains a sentence about the hint.

@@ -5,7 +5,8 @@
  * it, sets the detail checkbox and fills the digits box. Toggling the detail checkbox turns the
  * detail-level items and the digits box on or off. On OK, the dialog checks that at least one
  * enabled item is checked, calls the base handler, then writes the checks, the detail flag and the
- * clamped digit count back into CurrentCondition.
+ * clamped digit count back into CurrentCondition. If items are checked but none is enabled while
+ * detail output is off, the warning says so and focus moves to the detail checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -468,10 +469,19 @@
             if(this.CheckedItems == null || this.CheckedItems.Count(item => item.Enabled) == 0)
             {
                 // Only checked items that are enabled count toward the rule. For example, with
-                // detail off and only SyohinCode checked, the checked list holds one disabled
-                // item, the count is 0, and this warning appears with the client caption as its
-                // title.
-                UITools.TormetoMessageBox.ShowExclamation(this, "出力項目の指定が正しくありません。", this.m_Controller.ClientInfo.Caption);
+                // detail off and only SyohinCode checked, the count is 0 and the hint is added.
+                // With detail on, or with nothing checked, the detail setting is not the cause.
+                bool isDetailOffCause = this.CheckedItems != null && this.CheckedItems.Any() && !this.CheckBoxOutputDetail.Checked;
+                string message = "出力項目の指定が正しくありません。";
+                if(isDetailOffCause)
+                {
+                    message += Environment.NewLine + "明細出力がOFFのため、チェックした項目は出力されません。明細出力をONにするか、他の項目を選択してください。";
+                }
+                UITools.TormetoMessageBox.ShowExclamation(this, message, this.m_Controller.ClientInfo.Caption);
+                if(isDetailOffCause)
+                {
+                    this.CheckBoxOutputDetail.Focus();
+                }
                 // Returning false makes ClickOkButton reset DialogResult and skip both
                 // base.ClickOkButton and the write-back.
                 return false;
